BattleCardThum fails silently in several ways, which makes broken thumbnails hard to track down.

- A type code with no color name, or a sprite name missing from the atlas, leaves a blank type icon or frame.
- A long-tap callback passed with an unsupported component type is dropped without a word, and so is a tap callback passed without type 2.
- A card id with no master record shows no rarity.
- A card sprite of null shows an empty picture.

These cases should be reported with the card id and object name. Development builds should also explain why a tap or long tap did nothing. Behaviour itself must stay unchanged.

Init does a lot of quiet work. It maps a type code to a color name. It builds sprite names from fixed formats and looks them up in one of two atlases. It arms one of two long-press components depending on an integer. It reads a master record for the rarity. Every one of these steps can fail without anything being said. An atlas lookup that finds nothing simply puts null into m_Type.sprite or m_Frame.sprite. A record that is missing leaves every rarity icon off. A callback passed with the wrong component type is never stored. On screen, all of these look like "the card looks wrong" or "long press does nothing", and nothing tells a developer which of them happened.

The callback handling is the most surprising part. The arming block only acts for longTapComponentType 1 or 2. A caller that hands over a callback with type 0 or 3 gets no callback stored and no long press, with no sign of why. The tap callback is only stored inside the type 2 branch. A caller that passes tapCallback together with type 1, or without a long-tap callback, loses it. OnClickItem then does nothing. The existing comment already admits another trap: only m_LongPressComponent is reset at the top of Init. A later Init without a callback therefore keeps the earlier callback armed. That matters for pooled list items. Several callers reuse the same thumbnail with null callbacks, and others with a callback and type 2.

I want two levels of output. Real configuration errors should always reach the console as warnings. These are missing sprites, unknown type codes, missing master records, ignored callbacks, and a null card sprite for a real card. Explanations of ordinary control flow should exist only in the editor and development builds. These are a long tap ignored on an empty slot, a tap with nothing armed, a callback dropped during the tutorial, and a callback carried over from an earlier Init. Those traces can fire on every scroll or every tap, and a release build should not pay for them. A method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD gives exactly that. The calls and even their string.Format arguments are compiled out otherwise. I prefer this over a serialized inspector flag, because that would touch every prefab that uses the component.

Both levels go through one formatting helper. It prefixes a fixed tag and the object's name and passes `this` as the context object, so a click in the console highlights the thumbnail in the hierarchy. That relies on BaseGridItem being a Unity component. It probably is, given the serialized fields and the override of OnItemLongTap, but it still has to be checked. I deliberately keep the card id out of the prefix. The atlas lookups run before m_MstCardId is assigned, so a prefix built from the fields would show the id from the previous Init. Instead each message states the id it is about. Inside Init that is the cardId parameter. In the tap handlers and the rarity check, where the field is already current, it is m_MstCardId.

For the atlases I introduce a small lookup helper. It calls atlas.GetSprite exactly as today, warns when the result is null, and returns it unchanged. A null m_Atlas still throws a NullReferenceException at the same point, because the helper dereferences it just as the inline call did. I also hoist the GetColorNameByCode call above the if. Both branches computed the same value first, so the call order is unchanged. Hoisting lets one check warn when the code has no color name. Both kinds of warning are suppressed for cardId 0. For an empty slot SetEmpty hides the type and frame anyway, so a miss there is noise.

Here is an example. Init is called with a type code whose color name exists but whose sprite is not in the new atlas. Today m_Type.sprite becomes null and nothing is logged. With the new lines, the same thing happens visually, and the console shows a warning. It names the formatted sprite, something like com_chara_frame_type_ followed by the color, says it is not found in m_NewAtlas, and gives the card id. A code with no color name at all is reported once, as "no color name for type code" with the number. The lookup of the malformed name then also reports its miss.

The arming block keeps its exact branches. Three things are new. An else branch warns when a callback arrives with an unsupported longTapComponentType. A check after the block warns when tapCallback is non-null but either longTapCallback is null or the type is not 2. Those are precisely the cases where the tap callback is never stored. A trace before the block notes when no callback is given while m_LongTapCallback is still set from a previous Init. I extend the comment above the block so it states what is now reported.

A second example is a caller that passes a delegate with longTapComponentType 0. Today m_LongTapCallback stays whatever it was, the long press does nothing, and there is no output. With the change, the same state results, plus a warning "long tap callback ignored: unsupported longTapComponentType 0 (cardId=…)". Known call patterns stay silent. A null callback with type 0 or 1 and a null tap callback is quiet. So is a long-tap callback with type 2 and no tap callback, as reward items pass it.

For rarity I check the record right after it is fetched. When param is null and m_MstCardId is not 0, a warning says that no CardData record exists and the icons stay hidden. When the record exists but CardRare is larger than m_RareIconList.Length, a warning says the prefab has too few icons. The loop would otherwise silently show fewer than the card's rarity. The comment about a missing record leaving all icons off stays true. I add that it is now reported for a non-zero id. The loop itself is untouched, and so is the odd trailing space after the GetRecord line.

In the non-empty branch, a null card sprite for a real card is warned before the objects are activated. An empty slot with cardId 0 is the expected place for a null sprite and says nothing. In the tutorial block I add a development trace when a long-tap callback was supplied and is now dropped. This is the one place where a correct caller legitimately sees no long press, so a trace is more helpful than a warning there.

OnItemLongTap and OnClickItem each get an else branch that only traces. The long-tap trace distinguishes an empty slot (m_MstCardId 0) from a real card with no callback armed. This mirrors the two halves of the existing condition. The tap trace says that no tap callback is armed. Neither handler plays a sound or invokes anything it did not invoke before.

Nothing a caller observes changes. The same sprites are assigned and the same components are enabled. The callbacks stored, the exceptions thrown and the texts shown are all the same. Only console output is new. No names used elsewhere change, and Init keeps its signature and defaults, so every existing call compiles and behaves as before.

A test should pin down a few things. Init with longTapComponentType 3 and a callback must leave a subsequent OnItemLongTap silent while logging exactly one warning. Init with type 2, a callback, a tap callback and num 4 must deliver 4 to the tap callback with no warning. Init with cardId 0 and a missing sprite name must log nothing. A card id with no master record must log the rarity warning and still leave every icon disabled.

@@ -16,6 +16,11 @@
 	private const string TEXT_ID_LV = "status_lvl2";
 
 	/// <summary>
+	/// ログ出力用タグ
+	/// </summary>
+	private const string LOG_TAG = "[BattleCardThum]";
+
+	/// <summary>
 	/// 情報ボタン用SE番号
 	/// </summary>
 	private const uint SE_ID_INFO_BUTTON = 2;
@@ -120,31 +125,42 @@
 
 		// A prefab without m_NewAtlas uses the old sprite names; either way the type code is
 		// turned into a color name and formatted into the type sprite name, and enemy cards get
-		// the alternative frame.
+		// the alternative frame. For a non-zero card id, a code without a color name or a sprite
+		// name missing from the atlas is reported as a warning, since the image just stays blank.
+		string typeName = TextKeyResolver.GetColorNameByCode(type);
+		if (string.IsNullOrEmpty(typeName) && cardId != 0)
+		{
+			LogWarning(string.Format("no color name for type code {0} (cardId={1})", type, cardId));
+		}
+
 		if (m_NewAtlas == null)
 		{
-			string typeName = TextKeyResolver.GetColorNameByCode(type);
-			m_Type.sprite = m_Atlas.GetSprite(string.Format(TYPE_FORMAT, typeName));
+			m_Type.sprite = FindSprite(m_Atlas, "m_Atlas", string.Format(TYPE_FORMAT, typeName), cardId);
 
 			string frameName = isEnemy ? ENEMY_FRAME_FORMAT : USER_FRAME_FORMAT;
-			m_Frame.sprite = m_Atlas.GetSprite(frameName);
+			m_Frame.sprite = FindSprite(m_Atlas, "m_Atlas", frameName, cardId);
 		}
 		else
 		{
-			string typeName = TextKeyResolver.GetColorNameByCode(type);
-			m_Type.sprite = m_NewAtlas.GetSprite(string.Format(NEW_TYPE_FORMAT, typeName));
+			m_Type.sprite = FindSprite(m_NewAtlas, "m_NewAtlas", string.Format(NEW_TYPE_FORMAT, typeName), cardId);
 
 			string frameName2 = isEnemy ? NEW_ENEMY_FRAME_FORMAT : NEW_USER_FRAME_FORMAT;
-			m_Frame.sprite = m_NewAtlas.GetSprite(frameName2);
+			m_Frame.sprite = FindSprite(m_NewAtlas, "m_NewAtlas", frameName2, cardId);
 		}
 
 		m_MstCardId = cardId;
 		m_CardUserId = cardUserId;
 
 		// Type 1 arms the plain long-press component and type 2 the scroll one; any other type
-		// stores no callback. Only m_LongPressComponent is reset at the top of Init, so when no
-		// callback is given the callback fields and the scroll component keep their state from an
-		// earlier Init.
+		// stores no callback and is reported as a warning, as is a tap callback that is not paired
+		// with type 2 and a long tap callback. Only m_LongPressComponent is reset at the top of
+		// Init, so when no callback is given the callback fields and the scroll component keep
+		// their state from an earlier Init; that carry-over is traced in development builds.
+		if (longTapCallback == null && m_LongTapCallback != null)
+		{
+			LogTrace(string.Format("no long tap callback given for cardId={0}; the callback from an earlier Init stays armed", cardId));
+		}
+
 		if (longTapCallback != null)
 		{
 			if (longTapComponentType == 1)
@@ -162,6 +178,15 @@
                     m_Num = num;
                 }
             }
+			else
+			{
+				LogWarning(string.Format("long tap callback ignored: unsupported longTapComponentType {0} (cardId={1})", longTapComponentType, cardId));
+			}
+		}
+
+		if (tapCallback != null && (longTapCallback == null || longTapComponentType != 2))
+		{
+			LogWarning(string.Format("tap callback ignored: it needs longTapComponentType 2 and a long tap callback (type={0}, cardId={1})", longTapComponentType, cardId));
 		}
 
 
@@ -180,8 +205,21 @@
 		}
 
 		CardData param = MasterDataTable<CardData>.GetRecord(m_MstCardId.ToString()); 
+		if (param == null)
+		{
+			if (m_MstCardId != 0)
+			{
+				LogWarning(string.Format("no CardData record for mstCardId={0}; rarity icons stay hidden", m_MstCardId));
+			}
+		}
+		else if (param.CardRare > m_RareIconList.Length)
+		{
+			LogWarning(string.Format("CardRare {0} of mstCardId={1} exceeds the {2} rarity icons on this prefab", param.CardRare, m_MstCardId, m_RareIconList.Length));
+		}
+
 		// Every icon is switched off first and then the first CardRare icons switched on, so with
-		// five icons and CardRare 3 icons 0 to 2 show; a missing master record leaves all off.
+		// five icons and CardRare 3 icons 0 to 2 show; a missing master record leaves all off
+		// (reported above for a non-zero id).
 		for (int i = 0; i < m_RareIconList.Length; i++)
 		{
 			m_RareIconList[i].enabled = false;
@@ -199,6 +237,10 @@
 		}
 		else
 		{
+			if (card == null)
+			{
+				LogWarning(string.Format("no thumbnail sprite given for cardId={0}", cardId));
+			}
 			m_CardThum.gameObject.SetActive(true);
 			m_Frame.gameObject.SetActive(true);
 			m_Type.gameObject.SetActive(true);
@@ -211,6 +253,10 @@
 			// but with the callback cleared OnItemLongTap does nothing.
 			m_LongPressComponent.enabled = false;
 			m_LongTapCallback = null;
+			if (longTapCallback != null)
+			{
+				LogTrace(string.Format("long tap callback for cardId={0} dropped while the tutorial is incomplete", cardId));
+			}
 		}
 	}
 
@@ -235,6 +281,12 @@
             SoundManager.PlaySE(SE_ID_INFO_BUTTON, false);
 
 			m_LongTapCallback(m_MstCardId, m_CardUserId);
+		}
+		else
+		{
+			LogTrace(m_MstCardId == 0
+				? "long tap ignored on an empty slot"
+				: string.Format("long tap ignored for mstCardId={0}: no long tap callback armed", m_MstCardId));
 		}
 	}
 
@@ -248,5 +300,45 @@
 
             m_TapCallback(m_Num);
         }
+        else
+        {
+            LogTrace(string.Format("tap ignored for mstCardId={0}: no tap callback armed", m_MstCardId));
+        }
     }
+
+	/// <summary>
+	/// アトラスからスプライトを取得し、カードがあるのに見つからない場合は警告を出す
+	/// </summary>
+	private Sprite FindSprite(UnityUIAtlas atlas, string atlasLabel, string spriteName, uint cardId)
+	{
+		Sprite sprite = atlas.GetSprite(spriteName);
+		if (sprite == null && cardId != 0)
+		{
+			LogWarning(string.Format("sprite \"{0}\" not found in {1} (cardId={2})", spriteName, atlasLabel, cardId));
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// 設定ミスの警告ログ（常に出力）
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
+	}
+
+	/// <summary>
+	/// 動作確認用のトレースログ（エディタと開発ビルドのみ）
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log(FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		return string.Format("{0} {1}: {2}", LOG_TAG, name, message);
+	}
 }
